A hang-up result can report the total exp and total gold for the whole run, but it says nothing about total items. Items exist only inside the separate round entries, so a player who ran many rounds for one material has to add the drops up by hand.

The result should also provide the items of the whole run, with each item appearing once with its combined number. It should answer how many of a given item were gained, both in one round and over the run, giving zero when it never dropped. Round entries and the exp and gold totals must stay as they are.

HangUpResult describes itself as one reward entry per round, each with exp, money and items, and it offers two sums over those entries: GetTotalEXP and GetTotalGold. Of the three things a round can give, two have a total for the run and the third does not. Items are only reachable by walking listReward and then the item list inside each LevelRewardInfo. That is the gap, and it belongs to this class because the class already owns the other run totals.

The need is real on the screen side. UILevelHangUpResult fills its summary labels from GetTotalEXP and GetTotalGold, and it passes a material id down to each round row, where UIHangUpResultItem compares it with the item ids of that round. So the program already knows which material the player is after, yet nothing in the result can say how many of it the run produced. Any screen wanting that figure would have to write its own nested loop and its own merging.

There are two different questions here, and I want both answered. One is what the run brought in, which needs a list that can be shown, with one entry per item. The other is how many of one particular item there are, which needs only a number. I keep the list as a public field, listTotalItem, because this class already exposes its parsed data that way, and I make the number a method, GetTotalItemNum, shaped like the exp and gold sums beside it.

The merged list is best built while the reply is being read. InitData_S already visits each round once to put it into listReward, so the round's items can be added to the run list in the same pass. Building it on each request would allocate a fresh list every time a view asks, and a view tends to read such a list position by position. The price is that the merged list reflects the reply as it was parsed: code that later altered listReward by hand would not see the change in it. None of the uses of this class that I know of alters listReward, and the reply is probably treated as read-only once loaded.

For the single count I prefer summing over the rounds to searching the merged list. A round needs to answer the same question about itself, so LevelRewardInfo gets GetItemNum, and the run figure is then just the sum of the round figures. That keeps it parallel to GetTotalEXP, which adds info.exp for each entry, and it means a row and a summary asking about the same material rely on the same comparison.

Merging must not disturb the rounds. The obvious shortcut is to put the first round's AddItemInfo straight into the run list and raise its number when the item drops again, but that object would also sit in the round's own listItem, and the first row would then show the whole run's number. So each entry in the run list is built fresh, carrying the item id and the number. When an item is already there, a new entry with the summed number takes its position, which also keeps the order in which items first dropped.

Take a reply with two rounds, the first giving item 101 twice and item 205 once, the second giving item 101 three times, and assume the rounds keep those lists as sent. Today the result holds two separate lists, 101 with 2 and 205 with 1, then 101 with 3, and no member yields 5. With the new code listTotalItem holds two entries, 101 with 5 followed by 205 with 1. GetTotalItemNum gives 5 for 101, 1 for 205 and 0 for an id such as 999. The first round still answers 2 for item 101, and the second answers 3.

If those rounds carry exp of 30 and 40, GetTotalEXP gives 70 today and still gives 70, because its loop is untouched. Only the comment inside it needs care. It says "both totals" return 0 for an empty or null list, which stops being precise once there is a third total, so it should name all three. The summary at the top of the file likewise needs to mention the item total and the merged list.

Missing lists come in two forms. Before InitData_S runs, listReward is null and the exp total answers 0, so the item count does the same, while listTotalItem is null just as listReward is. After parsing, a reply without a HangReward part leaves both lists empty and not null. A round's own listItem may also be null: UIHangUpResultItem checks for exactly that before it draws. I follow that precaution in both places that walk a round's items, so such a round counts as zero and adds nothing to the merged list.

The same id appearing twice inside one round needs no special treatment. The merge looks each entry up in the run list before adding it, so two entries within a round collapse just as two entries in different rounds do, and GetItemNum adds every match instead of stopping at the first. An entry whose number is 0 would still appear in the merged list with 0. I leave that alone, since hiding it would be a display decision. Calling InitData_S a second time on the same object starts a new run list alongside the new listReward, so numbers from an earlier reply cannot leak into a later one.

Nothing existing changes for callers. tableId, totalCount, carId and listReward keep their names and meaning, rounds enter listReward in the same order, and no extra field is read from the message. The code in LevelManagerControl that adds totalCount to a level's enter times is unaffected. The result screen can pick up the new figures whenever its layout has room for them, and that is separate work.

A test should pin down the two-round case above, including the order of the merged entries and the fact that the first round's own number stays at 2 after merging, since that is the mistake a careless version would make. It should also cover a repeated id inside a single round, an id that never dropped, a reply with no reward part, and a result that has not been filled yet. A second InitData_S on the same object is worth one more case, because accumulating values are exactly what goes wrong there. The item ids and numbers it expects should be taken from the rounds' lists, so that the totals are checked against what each row shows.

@@ -1,7 +1,9 @@
 /*
  * HangUpResult reads a hang-up reply: the current stage id, the pass count, the reward car id, and
- * one reward entry per round, each with exp, money and items. GetTotalEXP and GetTotalGold sum
- * over those entries, and GetRewardByIndex reads one entry by its list position.
+ * one reward entry per round, each with exp, money and items. GetTotalEXP, GetTotalGold and
+ * GetTotalItemNum sum over those entries, and GetRewardByIndex reads one entry by its list position.
+ * listTotalItem holds the items of all rounds, merged to one entry per item id and kept in the
+ * order in which the items first dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     public int totalCount;//玩家通过的次数
     public UInt64 carId;//玩家奖励的车
     public List<LevelRewardInfo> listReward;
+    public List<AddItemInfo> listTotalItem;//所有次数合并后的道具
 
     public HangUpResult()
     { }
@@ -25,6 +28,7 @@
         totalCount = rmg.GetDataI("totalCount");
         carId = rmg.GetDataUL("carId");
         listReward = new List<LevelRewardInfo>();
+        listTotalItem = new List<AddItemInfo>();
         RecvMessage msgReward = rmg.GetDataR("HangReward");
         if (msgReward != null)
         {
@@ -34,7 +38,9 @@
             foreach (RecvMessage msg in msgReward.GetDataO())
             {
                 index++;
-                listReward.Add(InitLevelReward(msg, index));
+                LevelRewardInfo info = InitLevelReward(msg, index);
+                listReward.Add(info);
+                AddToTotalItems(info.listItem);
             }
         }
     }
@@ -60,7 +66,7 @@
             return 0;
         }
         int count = 0;
-        // Both totals return 0 when the list is empty or null.
+        // The exp, gold and item totals all return 0 when the list is empty or null.
         foreach (LevelRewardInfo info in listReward)
         {
             count += info.exp;
@@ -80,6 +86,49 @@
             count += info.gold;
         }
         return count;
+    }
+
+    /// <summary>
+    /// 所有次数获得某个道具的总数
+    /// </summary>
+    public int GetTotalItemNum(int itemTableId)
+    {
+        if (listReward == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (LevelRewardInfo info in listReward)
+        {
+            count += info.GetItemNum(itemTableId);
+        }
+        return count;
+    }
+
+    private void AddToTotalItems(List<AddItemInfo> listItem)
+    {
+        if (listItem == null)
+        {
+            return;
+        }
+        foreach (AddItemInfo item in listItem)
+        {
+            int itemTableId = item._iItemTableId;
+            int pos = listTotalItem.FindIndex(t => t._iItemTableId == itemTableId);
+            // Always a new entry, so the numbers of the single rounds stay untouched.
+            AddItemInfo total = new AddItemInfo();
+            total._iItemTableId = itemTableId;
+            total._iNum = item._iNum;
+            if (pos < 0)
+            {
+                listTotalItem.Add(total);
+            }
+            else
+            {
+                total._iNum += listTotalItem[pos]._iNum;
+                listTotalItem[pos] = total;
+            }
+        }
     }
 
     private LevelRewardInfo InitLevelReward(RecvMessage rmg, int index)
@@ -115,4 +164,24 @@
     public int exp;
     public int gold;
     public List<AddItemInfo> listItem;
+
+    /// <summary>
+    /// 本次获得某个道具的数量
+    /// </summary>
+    public int GetItemNum(int itemTableId)
+    {
+        if (listItem == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (AddItemInfo item in listItem)
+        {
+            if (item._iItemTableId == itemTableId)
+            {
+                count += item._iNum;
+            }
+        }
+        return count;
+    }
 }
